When the local working folder has not been set, asking the signed-in user for the temp, upload, log, database, conflict or backup path fails with a bare argument error that names neither the folder nor the cause. If the working folder is empty, the path silently comes back relative to the current directory.

Both cases should raise an InvalidOperationException whose Chinese message says the working folder is not set and which path was wanted. A working folder rejected as malformed should still raise an ArgumentException, but one that quotes the value. The login error and valid paths must stay as they are.

Each of the six folder properties does the same thing today: it calls System.IO.Path.Combine with LocalPath and a fixed name such as "_Temp" or "_Log". None of them looks at what LocalPath returned. The only failure this class words itself is the missing-user one, where the getter throws a plain Exception asking the user to log in again. Every other problem with the working folder is left to Path.Combine to report, and it knows nothing about users or working folders.

The first gap is a working folder that was never assigned. The backing field is a plain string, so it starts out as null, and the getter passes that on once a user exists. Path.Combine then throws an ArgumentNullException naming its own parameter, path1. Someone reading that message learns that some path was null, but not that it was the local working folder, nor whether logs, uploads or the database were being located. The missing-user message tells the user what to do next, and this one should too.

The second gap is quieter and arguably worse. The backing field is public, so it can be given an empty string directly, without going through the property. Path.Combine accepts an empty first part and simply returns the second. DbPath would then be just "_LocalDb", which later file calls resolve against whatever the current directory happens to be. Nothing fails at the point of the mistake, and files can end up somewhere nobody expects. I treat empty the same as null, which does mean that this one input stops producing a value and starts producing an error.

Some concrete values make the difference clear. With the working folder null, LogPath gives an ArgumentNullException about path1 now; afterwards it gives an InvalidOperationException saying that the local working path has not been set, that 本地日志路径 (_Log) cannot be determined, and that the working path should be set first. With an empty string, LogPath returns "_Log" now and raises that same InvalidOperationException afterwards. With D:\Work on Windows, it returns D:\Work\_Log both before and after.

The third case is a working folder that Path.Combine itself refuses. On .NET Framework a value such as D:\Wo|rk raises an ArgumentException about illegal characters without quoting the value. Newer runtimes do not check for this in Combine, so there the value passes through as it does today. I catch the ArgumentException and throw another one carrying the offending value, the wanted path and the original as inner exception. Keeping the type means that a caller that already handles ArgumentException for a bad path still does. I add no character check of my own, because that would start rejecting values on runtimes that currently accept them.

The obvious alternative is to put the null and empty check in the LocalPath getter, next to the login check. I decide against it for two reasons. The getter does not know which folder is being asked for, so the message would lose its most useful part. Also, other code may read LocalPath precisely to find out whether it has been set yet, and a new exception there would break that. I therefore leave its result alone and only extend its comment to say that an unset folder comes back as it is.

Falling back to the system temp folder inside the folder properties would also stop the failure, and it is tempting because the setter already does that for empty input. For a property that locates a database or a backup folder, though, silently choosing a place is the wrong answer when nobody has chosen one. A clear error is better than data in a directory that may be cleaned up. The setter's fallback is an explicit assignment and remains untouched.

Repeating the check in six properties would invite the messages to drift apart, so all six go through one private method taking the folder name and a short Chinese description for the message. It reads LocalPath first, so the login check still runs before anything else and its plain Exception passes through unwrapped. The catch surrounds only the Combine call, so it cannot swallow or relabel that login error. UploadTempPath has no summary of its own, and since it now needs a description anyway, I give it a matching one.

For an unset folder, the move from ArgumentNullException to InvalidOperationException is something a caller could notice. I think it is the right type, since reading a property passes no argument and the fault lies in the state of the object. Code that catches ArgumentException specifically around these properties would miss it, which seems unlikely but is worth a search before this goes in. Handlers for Exception are unaffected.

Tests should set Acs.User and then cover a null, an empty and a normal working folder for all six properties, checking that each message contains the right folder name, because a swapped name or description is the easiest mistake to make here. One test should confirm that with no user the login message still appears even though the folder is also null, and another that LocalPath itself still returns null when unset. The malformed-value case depends on the runtime, so its test belongs only where Combine rejects such characters. A folder of only spaces is deliberately left as it is today.

@@ -29,6 +29,8 @@
             {
                 // Checks the global Acs.User rather than this instance, so reading LocalPath, or
                 // any path built on it, throws while no user is set in Acs.
+                // A working folder that was never assigned is returned as it is, null included;
+                // the folder properties below report that case themselves.
                 if (Acs.User == null)
                 {
                     throw new Exception("获取用户信息异常，请重新登录协同！");
@@ -49,29 +51,33 @@
         /// <summary>
         /// 本地临时路径
         /// </summary>
-        public string TempPath { get =>System.IO.Path.Combine(LocalPath, "_Temp"); }
-        public string UploadTempPath { get => System.IO.Path.Combine(LocalPath, "_UploadTemp"); }
+        public string TempPath { get => GetWorkFolder("_Temp", "本地临时路径"); }
+
+        /// <summary>
+        /// 本地上传临时路径
+        /// </summary>
+        public string UploadTempPath { get => GetWorkFolder("_UploadTemp", "本地上传临时路径"); }
 
         /// <summary>
         /// 本地日志路径
         /// </summary>
         public string LogPath
         {
-            get => System.IO.Path.Combine(LocalPath, "_Log");
+            get => GetWorkFolder("_Log", "本地日志路径");
         }
 
         /// <summary>
         /// 本地数据库路径
         /// </summary>
         public string DbPath {
-            get => System.IO.Path.Combine(LocalPath, "_LocalDb");
+            get => GetWorkFolder("_LocalDb", "本地数据库路径");
         }
 
         /// <summary>
         /// 冲突文档的路径
         /// </summary>
         public string ConflictPath { 
-            get => System.IO.Path.Combine(LocalPath, "_Conflict");  
+            get => GetWorkFolder("_Conflict", "冲突文档的路径");
         }
 
         /// <summary>
@@ -79,7 +85,45 @@
         /// </summary>
         public string BackupPath
         {
-            get => System.IO.Path.Combine(LocalPath, "_Backup");
+            get => GetWorkFolder("_Backup", "删除备份路径");
+        }
+
+        /// <summary>
+        /// 获取本地工作路径下的固定子目录，失败时在错误信息中说明所需的目录
+        /// </summary>
+        /// <param name="folderName">子目录名称</param>
+        /// <param name="description">目录用途，用于错误信息</param>
+        /// <exception cref="InvalidOperationException">本地工作路径尚未设置</exception>
+        /// <exception cref="ArgumentException">本地工作路径格式无效</exception>
+        private string GetWorkFolder(string folderName, string description)
+        {
+            // Read first, so that a missing user is still reported by the login check in LocalPath.
+            string root = LocalPath;
+
+            // The LocalPath setter never stores an empty value, so this means that it was never
+            // used, or that _LocalPath was cleared directly. An empty root must not pass: the
+            // result would be relative to the current directory.
+            if (String.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "本地工作路径尚未设置，无法确定{0}（{1}），请先设置本地工作路径！",
+                    description,
+                    folderName));
+            }
+
+            try
+            {
+                return System.IO.Path.Combine(root, folderName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as before, with the rejected value added to the message.
+                throw new ArgumentException(String.Format(
+                    "本地工作路径[{0}]无效，无法确定{1}（{2}），请检查本地工作路径设置！",
+                    root,
+                    description,
+                    folderName), ex);
+            }
         }
 
         public class UserData
